The text preset panel always shows its thirty-odd style cards in one fixed order. Someone who keeps reusing the same two or three looks has to scroll back through the whole catalog to find them after every clip. Presets applied during the session should be pinned at the front of the card list, most recent first. Only a small number should be pinned, so the rest of the catalog stays in its familiar order, and the cards should update without rebinding. Re-theming, the click guards and the style that gets applied must not change.

Today InitializeTextPresets fills `_allTextPresets` once and assigns that same `List<TextPresetStyleItem>` to `TextPresetsHost.ItemsSource`. The comment at the binding says why this is allowed: a plain List raises no collection-change notifications, and that is acceptable only because its contents never change after the fill. So the displayed order is the declared order of the catalog, permanently. PresetStyleItem_Click forwards the card's string Tag to ApplyTextPresetStyle and does nothing else. The panel keeps no memory of what was applied.

That explains the usability gap. The catalog has a lot of entries. A user who styles many clips with, say, "Yellow Box" and "Soft Shadow" has to find them again every time. Reordering the cards would fix that, but the current binding makes reordering impossible. Mutating the bound List would not notify the ItemsControl. Reassigning ItemsSource on every click would rebuild every card, and it would also break the comment's promise that the bound source is the catalog itself.

I want to keep the catalog list exactly as it is: declared order, readonly, the initialization marker through its count, and the object that RefreshTextPresets iterates. Next to it I add an `ObservableCollection<TextPresetStyleItem>` that holds the same instances and is the thing bound to the host. Because it holds the same objects, RefreshTextPresets can keep looping over `_allTextPresets`. UpdateTheme then changes exactly the items the cards render, and the pinned order is left alone. That needs `System.Collections.ObjectModel` as a new import.

The order itself is derived state. A short list of tags, most recent first, records what was applied, and a single method rebuilds the displayed order from it. First come the recent presets in recency order, then every other preset in catalog order. I considered moving the clicked item to index 0 directly in the observable collection. That has no cap, though, and no way to return a preset to its catalog slot once it falls out of the recent set. Deriving the order from the tag list handles the cap for free: when a seventh distinct preset is applied, the oldest tag is trimmed and that card simply reappears where the catalog declares it.

To bring the observable collection into the desired order without clearing it, the method walks the desired list by index. For each position it looks up where that item currently sits and calls Move if it is elsewhere, or Insert if it is absent. Because the prefix before position i already matches, the item for position i is either absent or at i or later, so one Insert or Move per position is enough. The same loop also does the initial fill: on the first call every item is absent and gets inserted in catalog order. InitializeTextPresets can therefore call it just before binding instead of copying the list by hand. A trailing loop trims extra items, which should never happen but keeps the method total. With at most six pinned entries and a catalog this small, the Contains and IndexOf scans cost nothing worth optimizing.

I cap the pinned set at six with a private constant. The cap limits how much of the familiar layout gets disturbed. It also limits how far a card the user is looking for can shift.

Lookup by tag goes through a small helper that compares `presetTag.Equals(preset.Tag)`. Written that way it is an ordinal string comparison and compiles whether the model's Tag property is typed as string or object. Promotion ignores any tag that names no catalog entry. Otherwise an unexpected Tag on some element would take a slot in the recent list while pinning nothing. This lookup returns the first match, so tags now also have to be unique. I add that to the existing comment that already warns Tag values must match ApplyTextPresetStyle.

One subtle point is when to reorder. PresetStyleItem_Click runs inside the routed event of a card whose container belongs to the very collection I would be moving. Moving that item synchronously can regenerate its container while the handler that the container raised is still on the stack. I defer the promotion with `Dispatcher.BeginInvoke`, so the click finishes first and the reorder happens on the next dispatcher turn. ApplyTextPresetStyle is still called synchronously and first, so the styling the user sees on the clip is unaffected. If it throws, the promotion is never queued, which is the right outcome for a preset that did not apply.

The guards in the click handler stay exactly as they are. While `_isUpdatingUI` is set or no clip is loaded, the handler still returns before anything happens, so nothing is pinned either. Non-string Tags still fall through the pattern match silently. Before InitializeTextPresets has run the catalog is empty, so any promotion finds nothing and records nothing. That is why the initial fill can claim that nothing is pinned yet.

A concrete example shows the difference. The catalog begins PresetNone, PresetShadow, PresetOutline, PresetYellow, PresetOrange. Under the present code, clicking the "Yellow" card applies PresetYellow and the cards stay in that order, with Yellow fourth. Under the new code, after the click the recent list is [PresetYellow] and the cards read Yellow, Clean White, Soft Shadow, Bold Outline, Orange and so on. Clicking "Soft Shadow" next gives a recent list of [PresetShadow, PresetYellow] and cards Soft Shadow, Yellow, Clean White, Bold Outline, Orange. Clicking the card that is already first leaves the tag list unchanged, and the reorder loop performs no moves.

A second example covers the cap. The user applies seven distinct presets in a row, ending with PresetWhiteGlow. The first one applied, say PresetNone, is trimmed from the recent list. On the same reorder, "Clean White" moves from the sixth pinned slot back to its catalog position, which is the first slot after the six pinned presets because it is first in the catalog.

Several comments become false and need fixing. The field summary claims the catalog is what the ItemsSource binds. The binding comment justifies a plain List by saying its contents never change. The header says the click only forwards a tag. The InitializeTextPresets summary says the presets themselves are assigned to the host. RefreshTextPresets gets one extra sentence explaining that iterating the catalog reaches the same instances and leaves the order alone. I leave the idempotency guard untouched: a second Initialize call still returns before refilling, rebinding or reordering.

What a test should pin down: after initialization the displayed collection equals the catalog in order. Applying a tag moves that preset to index 0 while the others keep their relative catalog order. Repeating a tag does not duplicate it. The seventh distinct tag pushes the oldest back to its catalog slot. An unknown tag changes nothing. A theme refresh between clicks leaves the pinned order intact. The pinning lasts only for the session. Persisting it would touch stored settings, and this change deliberately does not.

@@ -3,12 +3,14 @@
  * card list. Each preset pairs the values meant for a clip's text (colour, weight, shadow, stroke,
  * glow or background box) with brushes and an effect used only to draw its preview card.
  * InitializeTextPresets fills the shared _allTextPresets list once, adjusts it for a light theme
- * and binds it to TextPresetsHost. RefreshTextPresets later re-themes the same objects when the
- * theme changes. PresetStyleItem_Click turns a card click into a call to ApplyTextPresetStyle with
- * the card's tag string.
+ * and binds a displayed collection of the same presets to TextPresetsHost. RefreshTextPresets
+ * later re-themes the same objects when the theme changes. PresetStyleItem_Click turns a card
+ * click into a call to ApplyTextPresetStyle with the card's tag string, then pins that preset
+ * among the recently applied ones at the front of the displayed cards for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime;
 using System.Security.Cryptography;
 using System.Windows;
@@ -22,17 +24,36 @@
     public partial class PropertiesPanelControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Shared by all three methods and filled only by InitializeTextPresets. Its non-zero count
-        /// is the "already initialized" marker. The field is readonly, so the list object is never
-        /// replaced; because it is never refilled, the bound ItemsSource and every re-themed preset
-        /// are the same instances.
+        /// The full catalog in its declared order, filled only by InitializeTextPresets. Its
+        /// non-zero count is the "already initialized" marker. The field is readonly, so the list
+        /// object is never replaced; because it is never refilled, every re-themed preset is the
+        /// same instance that the displayed cards show.
         /// </summary>
         private readonly List<TextPresetStyleItem> _allTextPresets = new List<TextPresetStyleItem>();
 
+        /// <summary>
+        /// The collection bound to TextPresetsHost. It holds exactly the instances of
+        /// _allTextPresets, with recently applied presets moved to the front. Reordering uses
+        /// Move and Insert, so existing cards are not all recreated.
+        /// </summary>
+        private readonly ObservableCollection<TextPresetStyleItem> _displayedTextPresets = new ObservableCollection<TextPresetStyleItem>();
+
+        /// <summary>
+        /// Tags of presets applied in this session, most recent first, capped at
+        /// MaxRecentTextPresets. Tags that name no catalog entry are never stored.
+        /// </summary>
+        private readonly List<string> _recentTextPresetTags = new List<string>();
+
+        /// <summary>
+        /// How many recently applied presets are pinned ahead of the catalog order.
+        /// </summary>
+        private const int MaxRecentTextPresets = 6;
+
         #region Text Custom Styling & Presets (Integrated)
 
         /// <summary>
-        /// Registers all preset styles once and assigns them to ItemsControl TextPresetsHost.
+        /// Registers all preset styles once and binds their displayed collection to ItemsControl
+        /// TextPresetsHost.
         /// </summary>
         private void InitializeTextPresets()
         {
@@ -48,9 +69,10 @@
             // ShadowDepth 0 and a small blur around the glyphs; shadow presets get a shadow with a
             // non-zero depth. Background-box presets set PreviewBgBrush instead of PreviewEffect.
             // Tag is the string that PresetStyleItem_Click forwards to ApplyTextPresetStyle when a
-            // clicked element's Tag holds it, so a Tag edited here must still match there. Every
-            // entry builds its own DropShadowEffect, so no preview effect object is shared between
-            // cards.
+            // clicked element's Tag holds it, so a Tag edited here must still match there. Tags
+            // must also stay unique, because the recently applied ordering looks a preset up by
+            // its Tag and takes the first match. Every entry builds its own DropShadowEffect, so no
+            // preview effect object is shared between cards.
             _allTextPresets.AddRange(new List<TextPresetStyleItem>
             {
                 new TextPresetStyleItem { Tag = "PresetNone", Name = "Clean White", TextColor="White", Bold=true, CardBgBrush=CreateFrozenBrush(Color.FromRgb(0x1A, 0x20, 0x2C)), CardBorderBrush=CreateFrozenBrush(Color.FromRgb(0x33, 0x41, 0x55)), PreviewTextColorBrush=Brushes.White, Tooltip="Clean subtitle" },
@@ -101,14 +123,18 @@
                 }
             }
 
+            // Fill the displayed collection in catalog order. No preset can have been applied
+            // through a card before this point, so nothing is pinned yet.
+            ApplyTextPresetOrder();
+
             // Update UI binding
             if (TextPresetsHost != null)
             {
                 // The null check means a missing host is skipped silently, not treated as an
-                // error. The plain List is assigned directly; a List raises no collection-change
-                // notifications, which is acceptable here only because its contents never change
-                // after this fill.
-                TextPresetsHost.ItemsSource = _allTextPresets;
+                // error. The catalog list itself is never bound: the ObservableCollection is, so
+                // the reordering done when a preset is applied reaches the cards without a rebind,
+                // and the catalog keeps its declared order.
+                TextPresetsHost.ItemsSource = _displayedTextPresets;
             }
         }
 
@@ -123,6 +149,8 @@
             if (_allTextPresets.Count == 0)
                 return;
 
+            // Iterating the catalog rather than the displayed collection reaches the same
+            // instances, so the current pinned order is left untouched by re-theming.
             // Queried once, outside the loop, so all presets receive the same value even if the
             // global theme changes during the loop.
             bool isLight = IsLightModeGlobal();
@@ -151,7 +179,76 @@
                 // Only the tag string is passed on; the TextPresetStyleItem values are not read
                 // here. Choosing the style from the tag is left entirely to ApplyTextPresetStyle.
                 ApplyTextPresetStyle(presetTag);
-            }
+
+                // Reordering is deferred until the click has finished, so the card that raised
+                // this event is not moved while its own handler is still running.
+                Dispatcher.BeginInvoke(new Action(() => PromoteRecentTextPreset(presetTag)));
+            }
+        }
+
+        /// <summary>
+        /// Records a preset as the most recently applied one and pins it ahead of the catalog order.
+        /// </summary>
+        private void PromoteRecentTextPreset(string presetTag)
+        {
+            // Only tags that name a catalog entry are remembered; anything else would pin nothing
+            // and would only push real entries out of the recent list.
+            if (FindTextPreset(presetTag) == null)
+                return;
+
+            _recentTextPresetTags.Remove(presetTag);
+            _recentTextPresetTags.Insert(0, presetTag);
+            if (_recentTextPresetTags.Count > MaxRecentTextPresets)
+                _recentTextPresetTags.RemoveRange(MaxRecentTextPresets, _recentTextPresetTags.Count - MaxRecentTextPresets);
+
+            ApplyTextPresetOrder();
+        }
+
+        /// <summary>
+        /// Returns the first catalog preset whose Tag equals the given string, or null.
+        /// </summary>
+        private TextPresetStyleItem FindTextPreset(string presetTag)
+        {
+            foreach (var preset in _allTextPresets)
+            {
+                if (presetTag.Equals(preset.Tag))
+                    return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings _displayedTextPresets into the order: recent presets first, most recent leading,
+        /// then every other preset in catalog order.
+        /// </summary>
+        private void ApplyTextPresetOrder()
+        {
+            var desired = new List<TextPresetStyleItem>(_allTextPresets.Count);
+            foreach (var tag in _recentTextPresetTags)
+            {
+                var preset = FindTextPreset(tag);
+                if (preset != null && !desired.Contains(preset))
+                    desired.Add(preset);
+            }
+            foreach (var preset in _allTextPresets)
+            {
+                if (!desired.Contains(preset))
+                    desired.Add(preset);
+            }
+
+            // Positions before i already match, so the item wanted at i is either absent or
+            // somewhere at or after i; one Insert or Move per position is enough.
+            for (int i = 0; i < desired.Count; i++)
+            {
+                int current = _displayedTextPresets.IndexOf(desired[i]);
+                if (current < 0)
+                    _displayedTextPresets.Insert(i, desired[i]);
+                else if (current != i)
+                    _displayedTextPresets.Move(current, i);
+            }
+
+            while (_displayedTextPresets.Count > desired.Count)
+                _displayedTextPresets.RemoveAt(_displayedTextPresets.Count - 1);
         }
 
         #endregion
